The sensor lookups turn a model and its full-scale setting into an opaque range code and then into a detection threshold, but nothing says which full scale, in g, the sensor is set to. Callers that want to show or log "±8g" have to rebuild that mapping by hand from the per-model constants. That is error-prone: setting 0x01 means 8g on one model and 4g on the others, and thresholds do not map cleanly to g either. The file should give the full scale in g for any range code produced by the existing range lookup, and report failure codes as unknown.

Get_AccRange numbers every model and setting pair consecutively. LIS302DL gets 1-2, LIS3DH 3-6, LNG3DM 7-10, LIS331DLM 11-13, LIS2DH 14-17, LIS3DE 18-21, LIS2HH 22-24 and LNG2DM 25-28. Get_AccSensThres is the only consumer of that code. It turns the code into a threshold such as 62.5 and nothing else. The full scale itself, the 2, 4, 8 or 16 g that the constant names spell out, is never returned. The driver already calls Get_AccRange and Get_AccSensThres in that order, so the range code is in hand wherever the full scale would be useful.

A caller cannot easily recover the g value today. The raw setting is no help on its own because the values restart at 0x00 for every model, and LIS302DL_ACCEL_PLUS_MINUS_8G is 0x01 while 0x01 means 4g for every other model. The threshold is no help either. 31.25 is 4g on LIS3DH but 8g on LIS2HH, and the 16g value is 192 on some models and 187.5 on others. The mapping exists only implicitly in the comments of the two switches.

I want a small public static method that takes the range code and returns the full scale in g as an int. I leave the model argument out on purpose. The header and the Get_AccRange summary already stress that the range code is unique across all models. Requiring the model as well would only add a way to get it wrong, which is the same mismatch trap that Get_AccSensThres documents with LIS3DH and code 14. A single switch on the code, with the cases grouped by g value, stays readable and is easy to check against Get_AccRange. The 2g group is 1, 3, 7, 11, 14, 18, 22, 25. The 4g group is 4, 8, 12, 15, 19, 23, 26. The 8g group is 2, 5, 9, 13, 16, 20, 24, 27. The 16g group is 6, 10, 17, 21, 28, since only LIS302DL, LIS331DLM and LIS2HH lack a 16g code.

I considered keying the new lookup on model and raw setting instead, mirroring Get_AccRange. That would duplicate that method's nested switches and its two-level failure codes. It would also bypass the range code, which the file already treats as the canonical identifier. Working from the range code keeps one source of numbering.

For failures I follow Get_AccSensThres and return -1 from the default branch. That covers the 0 that Get_AccRange gives for an unknown model, the -3 it gives for an unlisted setting, and any code above 28. K2HH and LIS2DE12 need no special handling. They share model codes with LIS2HH and LNG2DM, so they already receive codes 22-24 and 25-28.

Here are two examples. LIS3DH with setting 0x02 gives range code 5 today. That code yields 62.5 from Get_AccSensThres and no g value anywhere. With the new method, code 5 also gives 8. LIS302DL with setting 0x01 gives code 2, and the new method returns 8 for it, not the 4 that a naive reading of the setting value would suggest. A failed lookup such as -3 gives -1, which matches what Get_AccSensThres returns for the same input.

Three comments have to follow. The file header describes the range code as feeding only Get_AccSensThres, so it should mention the new consumer. The Get_AccRange summary says Get_AccSensThres accepts neither failure code, and that now holds for both consumers. The comment inside Get_AccSensThres warns that renumbering one method means renumbering "the other" in step. That becomes incomplete, because three methods now depend on the same numbering. No existing method changes behaviour, and every current call keeps its result.

A test should pin every code from 1 to 28 to its g value, perhaps by combining each model and setting constant through Get_AccRange. That catches any drift between the numbering and the new table. It should also check that 0, -3 and 29 give -1.

@@ -2,7 +2,8 @@
  * Static lookups keyed by a model code turn raw accelerometer configuration into numbers.
  * Get_AccRange turns a model and its full-scale setting into a range code that is unique across
  * all models. Get_AccSensThres then takes that range code with the same model and returns a
- * threshold, so the two must be called in that order with matching models. Get_AccODRfreq formats
+ * threshold, so the two must be called in that order with matching models. Get_AccFullScale takes
+ * the same range code on its own and returns the full scale in g. Get_AccODRfreq formats
  * the rate register byte as two hex digits and passes it to F_Read_Function, which expands it to
  * an eight-character bit string and hides the bits that don't matter; the result is then matched
  * against per-model patterns. Check_Val_Char guards that expansion by accepting only hexadecimal
@@ -82,7 +83,8 @@
         /// pair gets its own number: LIS302DL 1-2, LIS3DH 3-6, LNG3DM 7-10, LIS331DLM 11-13, LIS2DH
         /// 14-17, LIS3DE 18-21, LIS2HH 22-24 and LNG2DM 25-28. For example, model 0x02 with setting
         /// 0x02 gives 5. An unknown model returns 0 and a known model with an unlisted setting
-        /// returns -3, so the two failures can be told apart; Get_AccSensThres accepts neither.
+        /// returns -3, so the two failures can be told apart; Get_AccSensThres and Get_AccFullScale
+        /// accept neither.
         /// </summary>
         public static int Get_AccRange(int AccModel, int FullscaleSetting)
         {
@@ -286,7 +288,8 @@
             {
                 case ST_SENSOR_ACCEL_MODEL_LIS302DL: //ACC LIS302DL
                     // Each branch compares against the exact codes that Get_AccRange assigns to
-                    // that model, so renumbering one method means renumbering the other in step.
+                    // that model, so renumbering Get_AccRange means renumbering this method and
+                    // Get_AccFullScale in step.
                     if (RangeACC == 1) //2g
                     {  //LIS302DL 2g
                         ret = 17.96875;
@@ -434,6 +437,41 @@
             // -1 survives only when no model branch or range code matched.
             return ret;
         }//Get_AccSensThres
+
+
+        /// <summary>
+        /// Returns the full scale in g (2, 4, 8 or 16) for a range code from Get_AccRange. The code
+        /// is unique across models, so no model argument is needed: LIS3DH code 5 and LIS302DL
+        /// code 2 both give 8. The result is -1 for the 0 and -3 failure codes and for any code
+        /// Get_AccRange does not assign.
+        /// </summary>
+        public static int Get_AccFullScale(int RangeACC)
+        {
+            int ret = -1;
+
+            switch (RangeACC)
+            {
+                // 2g: LIS302DL, LIS3DH, LNG3DM, LIS331DLM, LIS2DH, LIS3DE, LIS2HH, LNG2DM
+                case 1: case 3: case 7: case 11: case 14: case 18: case 22: case 25:
+                    ret = 2;
+                    break;
+                // 4g: every model except LIS302DL
+                case 4: case 8: case 12: case 15: case 19: case 23: case 26:
+                    ret = 4;
+                    break;
+                // 8g: LIS302DL uses code 2, its second and last setting
+                case 2: case 5: case 9: case 13: case 16: case 20: case 24: case 27:
+                    ret = 8;
+                    break;
+                // 16g: LIS302DL, LIS331DLM and LIS2HH have no 16g code
+                case 6: case 10: case 17: case 21: case 28:
+                    ret = 16;
+                    break;
+                default:
+                    break;
+            }
+            return ret;
+        }//Get_AccFullScale
 
 
         /// <summary>
